The shop can show an ad banner, but nothing hides it when the player leaves. Back input and the back button fade straight to level select, and teardown only saves data, so a banner that was switched on can stay up over the next scene. Showing or hiding the banner also re-reads the ConstInstance flags and casts the stored viewer to whatever type they now name. If the flags change after the viewer exists, that cast gives null and the call throws. The banner should follow the network actually created and be hidden whenever the shop is left.

Today showAD does two jobs. On the first call it creates a viewer: AdMob, Adwo, Umeng, a DianJin banner, or, for the offer-wall-only options, nothing in adViewer at all. Then, whenever adViewer is non-null, it calls setupAds(isShow, 49, ConstInstance.showAdMobDebug) on it. The field is typed as object, so the second half has to work out the type again. It walks the same chain of flags in the same order and casts with `as`. The comment in that block explains that this only works because the order matches the creation chain.

That agreement holds only while the flags hold still. The viewer is created once and kept. The flags are checked again on every call. If useAdMob is a static that some other part of the program can still assign, then a viewer built as AdwoViewer followed by a later check that finds useAdMob true gives a null from the cast, and setupAds throws. The class holds the one fact it needs, which network it built, and throws it away. I want to record that choice next to the viewer when it is created and dispatch on it, not on the flags.

The more visible gap is the lifecycle of the banner. Nothing in the class turns it off except a caller's showAD(false). openLevelSelect() goes straight to levelLoadFade.FadeAndLoadLevel("GameLevelSelect"). The GameObject overload and Update both go through it. OnDestroy only stores equipment, player info and gun reminder data and writes the file. Ad banners of this kind are usually native overlays that outlive the Unity scene, so a banner shown in the shop probably stays on screen over level select until something else hides it.

The shop is set up by adding this component to a fresh GameObject, so the component's own life is the natural span for the banner. Two exits matter. The first is the explicit one through openLevelSelect(), which covers the back key and the button. The second is destruction by any other route, such as a different scene load. I hide the banner in openLevelSelect() before the fade starts, and again in OnDestroy as a fallback.

The hide must not go back through showAD(false). If showAD is called while adViewer is null, it creates a viewer, and building an ad viewer during teardown, or during a fade for a shop that never showed one, is wrong. So I split the dispatch into a private applyBanner(bool) that switches on a recorded kind. A private hideBanner() calls applyBanner(false) only when a bannerShown flag says the banner was last asked to show, then clears that flag. showAD sets bannerShown to isShow only inside the branch where adViewer exists, so offer-wall-only setups never count as showing a banner.

For the recorded kind I use a small private nested enum with None, AdMob, Adwo, Umeng and DianJin. None is the default for a shop that has not created a banner viewer yet, or that only made an offer wall in adViewer2. Each creation branch that assigns adViewer also sets bannerKind. The Umeng branch sets it before its optional DianJin offer wall, and that offer wall stays in adViewer2 as before. The Yijifen and TNK branches leave bannerKind at None, which matches their leaving adViewer null.

I considered simply retyping adViewer to a shared base type, but nothing suggests the four viewer classes share one. Each is cast on its own and calls setupAds separately. Keeping object plus an explicit kind uses only what the class already calls, in the same way. The switch still uses `as` casts, but the enum is set in the same statement block that builds the viewer, so the cast and the constructed type now always agree.

The `switch` has no default branch. With BannerKind.None nothing happens, which is correct because applyBanner is only reached when adViewer is non-null, and then the kind is always one of the four banner values. The magic 49 and showAdMobDebug pass through unchanged, so every setupAds call receives exactly the arguments it gets today.

Ordering in OnDestroy: I hide before the storeData calls so that the existing comment about the three stores preceding writeFile stays true, and the save sequence is untouched. In openLevelSelect() the hide comes before FadeAndLoadLevel so the banner is gone while the fade runs, not after the next scene appears. If the player leaves through openLevelSelect(), hideBanner clears bannerShown, so the OnDestroy call that follows does nothing and setupAds(false, …) is not sent twice.

Take a first example where useAdMob is true. showAD(true) builds an AdMobViewer, records AdMob, calls setupAds(true, 49, debug) and marks the banner shown. A back press then calls openLevelSelect(). Today that only starts the fade and leaves the banner up. With the change it first calls setupAds(false, 49, debug) on the same AdMobViewer, then fades. In a second example, showAD(true) is followed by showAD(false) from some caller, and then the shop is left. bannerShown is already false, so leaving makes no further ad call, exactly as today. If useTNKOfferWall alone is set, showAD creates only adViewer2, bannerShown never becomes true, and leaving makes no ad calls either way.

The comments need to follow. The block comment that says the setup branch checks the flags in creation order becomes false, so it goes away along with that branch, and the new helper explains that it dispatches on the recorded kind. The file header says showAD shows or hides the banner and that back navigation fades to level select. I extend it to say the network is remembered when the viewer is created and that the banner is hidden when the shop is left. The comment about offer-wall-only options leaving adViewer null and the setup being skipped stays accurate.

A test should pin down a few things. After showAD(true) and then openLevelSelect(), the viewer receives setupAds(false, …) exactly once, and OnDestroy adds no second call. A shop that never called showAD creates no viewer on OnDestroy. Flipping useAdMob to true after an Adwo viewer exists still routes setupAds to the AdwoViewer. Public signatures, the scene name, the cancel sound in the GameObject overload and the order of the saves all stay the same, so the component added in the shop scene behaves as before apart from the banner now being hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop scene's ads, back navigation and saving. showAD creates an ad viewer chosen by
- * ConstInstance flags and shows or hides its banner. Back input and the button handler fade to the
- * level select scene, and OnDestroy stores equipment, player info and gun reminder data, then
+ * ConstInstance flags, remembers which banner network it built, and shows or hides its banner.
+ * Back input and the button handler hide a showing banner and fade to the level select scene, and
+ * OnDestroy hides any banner still up, stores equipment, player info and gun reminder data, then
  * writes the file.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     private object adViewer;
     private object adViewer2;
+    // Which banner network adViewer holds, fixed when the viewer is created.
+    private BannerKind bannerKind = BannerKind.None;
+    // True while the banner was last asked to show.
+    private bool bannerShown;
+
+    private enum BannerKind
+    {
+        None,
+        AdMob,
+        Adwo,
+        Umeng,
+        DianJin
+    }
 
     public virtual void Start()
     {
@@ -27,14 +41,17 @@
             if (ConstInstance.useAdMob)
             {
                 this.adViewer = new AdMobViewer((int) ConstInstance.operatorChannel, (int) ConstInstance.buildLocal, false);
+                this.bannerKind = BannerKind.AdMob;
             }
             else if (ConstInstance.useAdwo)
             {
                 this.adViewer = new AdwoViewer((int) ConstInstance.operatorChannel, (int) ConstInstance.buildLocal, false);
+                this.bannerKind = BannerKind.Adwo;
             }
             else if (ConstInstance.useUmeng)
             {
                 this.adViewer = new UmengViewer((int) ConstInstance.operatorChannel, (int) ConstInstance.buildLocal, false);
+                this.bannerKind = BannerKind.Umeng;
                 // Umeng can be paired with a DianJin offer wall, which is kept separately in
                 // adViewer2.
                 if (ConstInstance.useDianJinOfferWall)
@@ -45,6 +62,7 @@
             else if (ConstInstance.useDianJinOfferBanner)
             {
                 this.adViewer = new DianJinViewer();
+                this.bannerKind = BannerKind.DianJin;
             }
             else if (ConstInstance.useYijifenOfferWall)
             {
@@ -59,24 +77,40 @@
         }
         if (this.adViewer != null)
         {
-            // Checks the flags in the same order as creation, so each cast matches the type built
-            // above.
-            if (ConstInstance.useAdMob)
-            {
+            this.applyBanner(isShow);
+            this.bannerShown = isShow;
+        }
+    }
+
+    // Shows or hides the banner through the network recorded in bannerKind, so each cast matches
+    // the viewer that was built even if the ConstInstance flags change later.
+    private void applyBanner(bool isShow)
+    {
+        switch (this.bannerKind)
+        {
+            case BannerKind.AdMob:
                 (this.adViewer as AdMobViewer).setupAds(isShow, 49, ConstInstance.showAdMobDebug);
-            }
-            else if (ConstInstance.useAdwo)
-            {
+                break;
+            case BannerKind.Adwo:
                 (this.adViewer as AdwoViewer).setupAds(isShow, 49, ConstInstance.showAdMobDebug);
-            }
-            else if (ConstInstance.useUmeng)
-            {
+                break;
+            case BannerKind.Umeng:
                 (this.adViewer as UmengViewer).setupAds(isShow, 49, ConstInstance.showAdMobDebug);
-            }
-            else if (ConstInstance.useDianJinOfferBanner)
-            {
+                break;
+            case BannerKind.DianJin:
                 (this.adViewer as DianJinViewer).setupAds(isShow, 49, ConstInstance.showAdMobDebug);
-            }
+                break;
+        }
+    }
+
+    // Hides a banner that is still showing. Does nothing, and creates no viewer, when no banner
+    // was shown.
+    private void hideBanner()
+    {
+        if (this.bannerShown)
+        {
+            this.applyBanner(false);
+            this.bannerShown = false;
         }
     }
 
@@ -100,6 +134,8 @@
 
     public virtual void openLevelSelect()
     {
+        // The banner belongs to the shop, so it goes away before the fade starts.
+        this.hideBanner();
         ConstInstance.instance.levelLoadFade.FadeAndLoadLevel("GameLevelSelect");
     }
 
@@ -109,6 +145,8 @@
         {
             Debug.Log("GunShopMain OnDestroy ()");
         }
+        // Covers leaving the shop by any route other than openLevelSelect.
+        this.hideBanner();
         // The three storeData calls come before writeFile.
         ConstInstance.storeData(StoreDataType.Equipments, true);
         ConstInstance.storeData(StoreDataType.PlayerInfo, true);
